The unit guid test is named for a precedence order: stream URI, else unit name, else address. Yet it only varies one source at a time per model. Nothing checks that a URI outranks a name, or a name outranks the address. That order should be pinned down.

Today UnitGuidComesFromStreamUriElseNameElseAddress builds guids through a fresh Host per call and compares them in three groups. byUri varies only the stream URI path on GenericRTSP. byName varies the control port and unit name on UniversalListener. byAddress varies only the control port on Multicast. Each group shows that its own source matters. Only byName sets two sources at once, so the "else" in the test name is exercised only between name and port on UniversalListener. A driver that mixed the name into a URI-based guid, or the port into a Multicast name-based guid, would still pass.

I want to add cases where two sources are present and only the lower-ranked one changes, and assert that the guid stays equal. For GenericRTSP I add the stream URI /a together with a unit name. Names "a" and "b" must give the same guid. The URI /a with name "a" must also match byUri("/a"), which has no name at all. For Multicast I set a unit name next to the control port. Ports 1 and 2 then have to give equal guids, although byAddress(1) and byAddress(2) differ today.

I keep the new cases inside the existing test. The unitGuid helper and the rtsp responder are already in scope there, and the test name already states the rule. A separate test would have to repeat the helper and start its own responder. I also only assert equalities that follow from the stated order. I avoid cross-model comparisons, such as whether a Multicast unit named "a" matches a UniversalListener named "a". The test does not promise that, and the name-based guid may well include the model.

I take the following as probable, from the test name rather than from driver code I can point to. Multicast accepts a UnitName and still connects OK, since unitGuid asserts IsOk. GenericRTSP with a UnitName still connects through the responder as it does now. If Multicast turns out to ignore UnitName for its guid, the new equality fails. That would mean either the test name or the driver is wrong, which is what this test should expose. No existing check is loosened. The three original groups stay as they are, and the new asserts sit after the first and third groups with comments saying which source outranks which.

@@ -154,6 +154,11 @@
                 // /a and /b differ.
                 Assert.Equal(byUri("/a"), byUri("/a"));
                 Assert.NotEqual(byUri("/a"), byUri("/b"));
+                // The stream URI outranks the unit name: with the same URI, different names give
+                // the same guid, and that guid is the one the URI gives without any name.
+                Func<string, Guid> uriWithName = name => unitGuid("GenericRTSP", "127.0.0.1", p => { p.StreamUris.Add(rtsp.Uri("/a")); p.UnitName = name; });
+                Assert.Equal(uriWithName("a"), uriWithName("b"));
+                Assert.Equal(byUri("/a"), uriWithName("a"));
 
                 Func<int, string, Guid> byName = (port, name) => unitGuid("UniversalListener", "127.0.0.1", p => { p.ControlPort = port; p.UnitName = name; p.Codec = "H264"; });
                 // For UniversalListener the control port makes no difference and the unit name
@@ -166,6 +171,10 @@
                 // differ.
                 Assert.Equal(byAddress(1), byAddress(1));
                 Assert.NotEqual(byAddress(1), byAddress(2));
+                // The unit name outranks the address: once a name is given, Multicast no longer
+                // tells control ports apart.
+                Func<int, Guid> addressWithName = port => unitGuid("Multicast", "127.0.0.1", p => { p.ControlPort = port; p.UnitName = "a"; });
+                Assert.Equal(addressWithName(1), addressWithName(2));
             }
         }
     }
